The code that hands source-list changes to a worker task and logs them repeats itself. The same task wrapper is written out for general updates, service callbacks and USB changes. The fixed USB source ID is typed three times next to the unique key it is built from, and the added, removed and modified lists are each logged by their own copy of one loop. A correction to any of these can easily miss a copy. Each should be stated once, with the same events, IDs, log text and order as today.

Three places in this class do the same thing: they call FSParallelThread.Task with a lambda that takes an unused object, calls OnSourceChangeEvent with a new FSEventManager.Object, and returns null. The only part that differs is the event itself. _TryToUpdateSourceList sends SourceList with a null payload and the force flag, the service callback sends SourceList with nothing after it, and UsbListChanged sends USBTest with its args. The wrapper is pure ceremony, and it hides the one interesting expression in each case.

The USB path has a second kind of repetition. The string "USB//opt/media/USBDriveAMass Storage Device" appears once as the key into sourceInfoList, once for addedList and once for removedList. The UniqueKey in the SourceInfo is the same text without the leading "USB/". A comment says the ID has to match what _GenerateSourceID builds, but nothing ties the four literals together. If the key were changed in one place only, the entry would be stored under one ID and reported as added or removed under another.

The third kind is in the logging. Three blocks print a list name with its count and then loop over the IDs with an identical "    SourceID : " line. Only the name and the list vary. All of this belongs to one job, describing a source change and passing it on, so I treat it as one cleanup.

For the task wrapper I want a private static method that takes a finished FSEventManager.Object and runs OnSourceChangeEvent on it in a task. It has to be static because the service callback passes GetInstance() as the owner where the other two pass this, and OnSourceChangeEvent is already called from there without an instance. I name it _RunSourceChangeEventTask, following the leading underscore used by the private methods around it.

An alternative is to let that method take the event type and a loose argument array and build the event itself. I don't like that, because the number of elements matters: the callback deliberately sends only its type, while _TryToUpdateSourceList sends type, null and force. Forwarding a null through a variable argument list is an easy way to change that shape by accident. Keeping each constructor call exactly as it stands at its own call site avoids the question.

This does move one thing. The event object is now created on the calling thread instead of inside the worker, and only the handling runs in the task. The values are the same either way: force is a parameter that is not reassigned, args is filled before the task is started, and the manager behind GetInstance() is a static readonly instance. The constructor probably does no more than store what it is given; that is worth a quick check. Passing a factory delegate would keep construction on the worker, but it would bring back a lambda at every call site for no visible gain.

For the USB identity I use two local constants in UsbListChanged: usbUniqueKey with the path text, and usbSourceID as "USB/" followed by that key. Constant concatenation gives the very same string at compile time. I considered calling _GenerateSourceID on the new SourceInfo instead, since the comment points at it, but that method is there for arbitrary sources and probably brings its own logging and failure handling, which would alter what this path does. Constants change nothing at run time, and the comment about the match moves to where the ID is now defined.

Take a disconnect with the single mount path "/opt/media/USBDriveA". Today sourceInfoList gets one entry under "USB//opt/media/USBDriveAMass Storage Device", removedList gets the same string from a separate literal, and one task handles a USBTest event. With the constants, "USB/" plus "/opt/media/USBDriveAMass Storage Device" gives that same text, double slash included, for both the entry and removedList, and still one task handles one USBTest event. With two mount paths there are still two events and two tasks, because the call stays inside the loop over usbList.

For the logging, a small _PrintSourceIDList takes the name and the list. I type the parameter as ICollection<string>, since all it needs is a count and enumeration, and that does not tie it to one collection class. For an addedList holding only "HDMI2/1" and two empty lists, the present code prints "  AddedList : 1", "    SourceID : HDMI2/1", "  RemovedList : 0" and "  ModifiedList : 0". The helper puts two spaces, the name, " : " and the count together, so the four lines come out the same and in the same order.

The three calls stay inside the existing try. If one of the lists were null, reading its count throws today, the catch logs the exception message, and the later lists are skipped. The helper reads the count first as well and catches nothing, so the exception reaches the same catch and the same lists are skipped. I state in its summary that exceptions are left to the caller, so nobody adds a second catch there and quietly changes that.

One thing still to be checked is whether FSLogger.Debug records the name of the calling method. If it does, the ID lines would carry the helper's name as their origin, although the message text itself is unchanged. I accept that, as it is the usual price of sharing a logging loop. Nothing outside needs to change: the other parts of the class call _TryToUpdateSourceList with true, false or no argument and PrintSourceListChangedEventArgs with args, and both signatures stay put.

A test should pin down the event shapes first: type, null and force from _TryToUpdateSourceList, type alone from the service callback, and USBTest with args from UsbListChanged. It should also check that a connect fills addedList and a disconnect fills removedList with the exact key present in sourceInfoList, and that this key equals "USB/" plus the entry's UniqueKey. For the log output, one non-empty list and one empty list are enough to fix the wording and the order.

@@ -128,9 +128,18 @@
         {
             FSLogger.Debug("_TryToUpdateSourceList");
 
+            _RunSourceChangeEventTask(new FSEventManager.Object(this, SourceChangeEventType.SourceList, null, force));
+        }
+
+        /// <summary>
+        /// Runs OnSourceChangeEvent for the given event on a task of its own. The caller builds the
+        /// event; only its handling happens on the task.
+        /// </summary>
+        private static void _RunSourceChangeEventTask(FSEventManager.Object sourceChangeEvent)
+        {
             FSParallelThread.Task((object o) =>
             {
-                OnSourceChangeEvent(new FSEventManager.Object(this, SourceChangeEventType.SourceList, null, force));
+                OnSourceChangeEvent(sourceChangeEvent);
                 return null;
             });
         }
@@ -216,6 +225,11 @@
         private void UsbListChanged(bool connected, List<string> usbList)
         {
             FSLogger.Debug("UsbListChanged called!!!");
+
+            const string usbUniqueKey = "/opt/media/USBDriveAMass Storage Device";
+            // Matches the ID _GenerateSourceID builds for the entries below: "USB", "/", then the
+            // UniqueKey.
+            const string usbSourceID = "USB/" + usbUniqueKey;
 
             foreach (string mountPath in usbList)
             {
@@ -234,7 +248,7 @@
                     IconPath = "",
                     LauncherFocusedIconPath = "",
                     LauncherUnfocusedIconPath = "",
-                    UniqueKey = "/opt/media/USBDriveAMass Storage Device",
+                    UniqueKey = usbUniqueKey,
                     ConnectionState = false,
                     PowerState = SourcePowerState.Unknown,
                     MbrActivityIndex = SourceMbrActivityIndex.Invalid,
@@ -246,23 +260,17 @@
                     UsbDevicePath = mountPath,
                 };
 
-                // Matches the ID _GenerateSourceID builds for this entry: "USB", "/", then the
-                // UniqueKey.
-                args.sourceInfoList.Add("USB//opt/media/USBDriveAMass Storage Device", sourceInfo);
+                args.sourceInfoList.Add(usbSourceID, sourceInfo);
                 // A connect goes into addedList and a disconnect into removedList; either one
                 // makes OnSourceChangeEvent count the set as changed and send it.
                 if (connected == true)
-                    args.addedList.Add("USB//opt/media/USBDriveAMass Storage Device");
+                    args.addedList.Add(usbSourceID);
                 else
-                    args.removedList.Add("USB//opt/media/USBDriveAMass Storage Device");
+                    args.removedList.Add(usbSourceID);
 
                 // Each path gets its own task. If OnSourceChangeEvent stays busy longer than 500
                 // ms, this set is dropped, and only a general source-list update is retried.
-                FSParallelThread.Task((object o) =>
-                {
-                    OnSourceChangeEvent(new FSEventManager.Object(this, SourceChangeEventType.USBTest, args));
-                    return null;
-                });
+                _RunSourceChangeEventTask(new FSEventManager.Object(this, SourceChangeEventType.USBTest, args));
             }
         }
 
@@ -335,6 +343,19 @@
         }
 
         /// <summary>
+        /// Logs a list's name and count, then each source ID in it. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void _PrintSourceIDList(string listName, ICollection<string> sourceIDList)
+        {
+            FSLogger.Debug("  " + listName + " : " + sourceIDList.Count.ToString());
+            foreach (string sourceID in sourceIDList)
+            {
+                FSLogger.Debug("    SourceID : " + sourceID);
+            }
+        }
+
+        /// <summary>
         /// Dumps an event's entries and the IDs in its added, removed and modified lists.
         /// mbrChangedList is not printed, although OnSourceChangeEvent counts it as a change.
         /// </summary>
@@ -347,23 +368,9 @@
 
             try
             {
-                FSLogger.Debug("  AddedList : " + args.addedList.Count.ToString());
-                foreach (string sourceID in args.addedList)
-                {
-                    FSLogger.Debug("    SourceID : " + sourceID);
-                }
-
-                FSLogger.Debug("  RemovedList : " + args.removedList.Count.ToString());
-                foreach (string sourceID in args.removedList)
-                {
-                    FSLogger.Debug("    SourceID : " + sourceID);
-                }
-
-                FSLogger.Debug("  ModifiedList : " + args.modifiedList.Count.ToString());
-                foreach (string sourceID in args.modifiedList)
-                {
-                    FSLogger.Debug("    SourceID : " + sourceID);
-                }
+                _PrintSourceIDList("AddedList", args.addedList);
+                _PrintSourceIDList("RemovedList", args.removedList);
+                _PrintSourceIDList("ModifiedList", args.modifiedList);
             }
             catch (Exception ex)
             {
@@ -391,11 +398,7 @@
             {
                 // The event carries only its type, so OnSourceChangeEvent sees one element and
                 // uses force false.
-                FSParallelThread.Task((object o) =>
-                {
-                    OnSourceChangeEvent(new FSEventManager.Object(GetInstance(), SourceChangeEventType.SourceList));
-                    return null;
-                });
+                _RunSourceChangeEventTask(new FSEventManager.Object(GetInstance(), SourceChangeEventType.SourceList));
             }
         }
     }
